The free spins' progressive leaves no trace of its decisions. When a stop has no current response the run ends silently. When the progress ends without any active game zones, the second locked slot is opened as if that were normal. When the free spins end while coins are still flying, the flights are cut off without a word. Please make these cases visible as warnings, and report normally how many coins fly, how many are still needed after they land and which slot opens. A stuck or wrong-looking round should be explainable from the log, while gameplay stays unchanged.

`Run` decides what the progressive does after a stop, and none of its decisions can be seen from outside. It returns at once when `GameStateMachine.Stop.CurrentResponse` is null. Otherwise it can queue the coin flights, the opening of a locked slot and the darkening into one sequence. If a coin is missing or the wrong slot opens, nothing shows whether the response, the zone or the animation is at fault.

The slot choice is the least obvious case. The condition compares `current.ActiveGameZones?.FirstOrDefault()` with `GameZones.FreeSpinCasinoMoney1`, and everything else falls to `GetOpenSecondSlotAnimation`. A response with no `ActiveGameZones` at all is therefore treated exactly like one that is in the second zone. I keep that fallback, because changing it would alter gameplay, but I give the null case its own warning. Every other value is reported as information together with the zone and the slot chosen, so an unexpected zone can also be recognised.

`OnFreeSpinsEnd` has a similar gap, because it stops `_flyActivator` whether or not the sequence has finished. The round waits on the awaiter, which is released from the activator's `Ended` event. Whether `Stop` raises that event still has to be checked in the library. Either way, an early stop is the first thing I want to know about when a round hangs or the counter lags behind.

To recognise an early stop I could ask the activator for `Started`, but I am not sure that it goes back to false once a sequence has run out, and a false warning at every end of free spins would be worse than none. I prefer a private flag, `_isProgressPlaying`. It is set just before `Start` and cleared by the last action of the sequence, after the darkening. Setting it before `Start` matters in case the activator plays its first actions synchronously. `OnFreeSpinsEnd` also clears it after warning, so one interrupted sequence is reported only once.

For output I use `System.Diagnostics.Trace`, which is in the standard library and needs no new dependency or constructor argument. I import it through an alias, so the other types of that namespace do not enter the file. Each message starts with `GetType().Name`, because the class is abstract and `Slot153ProgressiveComponent` derives from it, so the log names the concrete machine's component. A stop with no flights and no end of progress writes nothing, since it returns before the new messages and would only add noise on ordinary spins.

Take a response with two progressive coins that also reaches the end of the progress, but whose `ActiveGameZones` is null. Today the two coins fly, the counter is updated and the second slot opens, all without a word. With the new lines the same actions play in the same order, and the log reports that 2 progressive coins start to fly, warns that the response has no active game zones and that the second locked slot opens, and later gives the count still needed to unlock. If the first zone is `FreeSpinCasinoMoney1`, the warning is replaced by information that the first locked slot opens.

As a second example, suppose the free spins end while those two coins are still in the air. At present `OnFreeSpinsEnd` just calls `Stop`. Afterwards it first warns that the progressive's actions are stopped before their end, and then makes the same call. If the sequence has already reached its last action, the flag is false and there is no warning. One limit remains: the flag belongs to the component, not to a single sequence, so overlapping runs would share it. The awaiter probably rules that out.

A test with a trace listener should pin down the null response, the null zones and an interrupted sequence, each with exactly one warning, and a completed sequence followed by the end of free spins with none. It should also check that `GetCurrentMoreToUnlockCount` is still called once per landing, after `OnCoinsFlyEnded`, because its result now goes to both the counter and the log.

@@ -12,6 +12,7 @@
 using ReelsEngine;
 using ZALVETIA.Machines.Slot.Components;
 using ZALVETIA.Machines.Slot.MultiEngine;
+using Trace = System.Diagnostics.Trace;
 
 namespace ZALVETIA.Machines.Slot.Slot.Slot119.FreeSpins
 {
@@ -40,6 +41,9 @@
         protected Slot119FlyObjectProvider _flyObjectProvider;
         private MultiEngineMachineEnvironment _multiEnvironment;
         private ActionActivator _flyActivator;
+
+        /// <summary>Whether the last run's actions have started and not yet come to their end (for the diagnostics only).</summary>
+        private bool _isProgressPlaying;
 
         protected Slot119ProgressiveComponent(int[] freeSpinsSlotsPassOrder, int freeSpinsProgressiveIconId, int freeSpinsProgressiveIconFakeId, int iconFlyDelay)
         {
@@ -138,9 +142,15 @@
             _slotSwitcher.SwitchDarkening(current);
         }
 
-        /// <summary>The free spins' end: no flight goes on.</summary>
+        /// <summary>The free spins' end: no flight goes on (a warning tells when the actions had not come to their end).</summary>
         protected virtual void OnFreeSpinsEnd(SpinResponse current)
         {
+            if (_isProgressPlaying)
+            {
+                Trace.TraceWarning($"{GetType().Name}: the free spins end, the progressive's actions are stopped before their end");
+                _isProgressPlaying = false;
+            }
+
             _flyActivator?.Stop();
         }
 
@@ -158,6 +168,7 @@
             var current = GameStateMachine.Stop.CurrentResponse;
             if (current == null)
             {
+                Trace.TraceWarning($"{GetType().Name}: the stop has no current response, the progressive is not run");
                 return;
             }
 
@@ -196,28 +207,47 @@
             var actions = new List<AbstractIntervalAction>();
             if (flights.Count > 0)
             {
+                Trace.TraceInformation($"{GetType().Name}: {flights.Count} progressive coins start to fly");
                 OnCoinsFlyStarted();
                 actions.Add(new ParallelInterval(flights));
                 actions.Add(new FuncIntervalAction(() =>
                 {
                     OnCoinsFlyEnded();
-                    _progressiveUpdater.UpdateProgressiveCounter(_flyTargetProvider.GetCurrentMoreToUnlockCount());
+                    var moreToUnlock = _flyTargetProvider.GetCurrentMoreToUnlockCount();
+                    _progressiveUpdater.UpdateProgressiveCounter(moreToUnlock);
+                    Trace.TraceInformation($"{GetType().Name}: the progressive coins have landed, {moreToUnlock} more to unlock");
                 }));
             }
 
             if (isEndOfProgress)
             {
                 var state = _progressiveStateHelper.GetProgressiveState(current);
+                var zone = current.ActiveGameZones?.FirstOrDefault();
+                var isFirstZone = zone == GameZones.FreeSpinCasinoMoney1;
+                if (zone == null)
+                {
+                    Trace.TraceWarning($"{GetType().Name}: the progress's end is reached but the response has no active game zones, the second locked slot opens");
+                }
+                else
+                {
+                    Trace.TraceInformation($"{GetType().Name}: the progress's end is reached in zone {zone}, the {(isFirstZone ? "first" : "second")} locked slot opens");
+                }
+
                 actions.Add(new FuncIntervalAction(_slotSwitcher.OnEndOfProgressReached));
-                actions.Add(current.ActiveGameZones?.FirstOrDefault() == GameZones.FreeSpinCasinoMoney1
+                actions.Add(isFirstZone
                     ? _animationActionsProvider.GetOpenFirstSlotAnimation(state)
                     : _animationActionsProvider.GetOpenSecondSlotAnimation(state));
             }
 
-            actions.Add(new FuncIntervalAction(() => _slotSwitcher.SwitchDarkening(current)));
+            actions.Add(new FuncIntervalAction(() =>
+            {
+                _slotSwitcher.SwitchDarkening(current);
+                _isProgressPlaying = false;
+            }));
             awaiter?.AddRef();
             _flyActivator = new ActionActivator(Game.FramePulse, new SequenceInterval(actions));
             _flyActivator.Ended += () => awaiter?.Release();
+            _isProgressPlaying = true;
             _flyActivator.Start();
         }
 
